An error and an information message look almost the same in the license message panel. The only difference is the title picture and the wording, because the panel's own painting follows the theme alone. Give the panel a narrow colored bar down its left side, above the button band, in one color for errors and another for information, readable in light and dark. With any other icon, or before a message arrives, there should be no bar. The outer border must also stay whole and in place when only part of the panel is repainted. Existing colors stay as they are.

The panel does its own painting in two handlers, and neither knows anything about the message being shown. The border and the last-row band read two color fields, and ApplyTheme is what sets those, from the theme mode. Update passes the message on to the title, the text and the link label, but keeps nothing that a paint handler could use. So the severity of a message reaches the user only through the title image and the words, and the surface of the panel looks identical for an error and for a piece of information.

What I want is a cue that reads at a glance and does not depend on the size of an icon. A bar along the left edge suits this layout: the table has a single column of stacked rows, so a vertical strip runs past the close button, title, text and link without needing a row of its own. A strip along the top would meet the close button in the first row. The child controls probably keep clear of the left edge through their margins, and that is worth a look on screen.

The bar belongs in the cell paint handler. That handler already tells the last row apart from the rest, which is exactly the boundary I need: the last row keeps its band and separator, and every other row paints its own slice of the bar at the left of its cell. The slices join into one strip that ends at the separator, and I never have to work out where the separator sits. Doing the same in the Paint handler would mean adding up row heights there.

Cell painting belongs to the background pass of a TableLayoutPanel, and the Paint handler runs after it. The border therefore goes on top of the bar. With a bar four pixels wide starting at the left of the cell, the border covers the first pixel column and three colored columns remain visible. That is the look I am after, since the outline stays unbroken all the way round.

The border itself has a fault that matters once something sits against it. The present handler draws a rectangle from the origin with the width and height of e.ClipRectangle. The clip rectangle is the part being repainted, not the panel, so the two agree only when the whole surface is repainted at once.

Take a panel 486 by 276 where only the rightmost 86 columns need painting, so the clip is at 400, 0 with size 86 by 276. Today the rectangle is drawn from 0, 0 with width 85 and height 275, which lies entirely outside the repainted strip, and the right-hand edge at x 485 goes missing there. If the clip is the leftmost 86 columns instead, the same rectangle puts a stray vertical line at x 85, in the middle of the content. Drawing from the panel's ClientRectangle gives width 485 and height 275 in both cases, and the clip region simply limits which pixels are touched. For a full repaint the numbers equal today's, so the usual picture does not change.

The bar needs two more colors for each theme. Adding them as further loose fields would make four fields that must be set together in each branch of ApplyTheme, with the light values written a second time as initial values. The present comment on the fields already has to promise that the two light copies agree. I prefer a small private palette type with one light and one dark instance, so each color is written once and ApplyTheme only picks an instance.

The values already in use move across untouched: white, 243 gray and 204, 206, 219 for light, and 42, 35 and 49 gray for dark. Any mode other than Light still selects the dark set, as the else branch does now. The child controls go on receiving the mode through their own ApplyTheme calls, and the panel still starts out light before anyone applies a theme.

For the new colors I take a deep red and a deep blue on the white background, and a pale red and a pale blue on the dark one. A single pair for both themes would be weak in one of them, because a red dark enough for white loses much of its strength against 42 gray. The choice between the two accents sits in the palette too, next to the colors it returns.

The message icon has to be remembered between Update and the next paint. I keep it as a nullable value, because before the first Update there is no message, and the default of the enumeration might be a real icon. A null value, or any icon other than Error and Info, yields Color.Empty, and the cell handler returns without painting. I would rather show no bar than guess a severity for a kind of message the panel does not know.

Storing the icon and not a finished color also settles the order of calls. If a host calls Update first and ApplyTheme second, the bar takes its color from the new palette at the next paint; the other order works just as well. A stored color would have to be recomputed in ApplyTheme, and forgetting that would leave a light-theme red on the dark panel.

Repainting needs one explicit step. Two messages in a row may differ only in their icon, and then changing the child controls gives no guarantee that the panel itself is painted again. Update therefore invalidates the panel once it has stored the icon. ApplyTheme needs no such call: the background differs between the two palettes, so assigning BackColor on a real switch already causes a repaint.

As a worked example, take an Error message in the light theme and a first cell at 0, 0 that is 486 wide and 32 high. Today the cell handler does nothing for that row, and the area stays white. With the change it fills 0, 0 with size 4 by 32 in 196, 43, 28, and the border then covers the column at x 0. The same cell in the dark theme gets 255, 153, 164, and with Info in light it gets 0, 95, 184. The last row is painted as before in every case.

A test can draw the control to a bitmap and read pixels. It should pin the color at x 2 in an upper row for Error and Info in both themes, the plain background at that spot before any Update and for another icon, and the unchanged band color at x 2 in the last row. A second case should repaint only a strip at the right and check that the border is still there at the edge, then a strip at the left and check that no line shows up inside. Switching the theme after Update deserves its own case, since it proves that the color follows the palette.

@@ -1,9 +1,10 @@
 /*
  * Lays out a license message panel as a five-row table: a close button, the title with an icon,
  * the message text, an action link, and an OK button. Update copies a runtime message into the
- * title, text and link. ApplyTheme switches the child controls and the colors that the two paint
+ * title, text and link. ApplyTheme switches the child controls and the palette that the two paint
  * handlers use to light or dark. The panel paints its own one-pixel outer border, and it fills the
- * last row with a band whose top edge is a separator line.
+ * last row with a band whose top edge is a separator line. Above that band, a bar along the left
+ * edge shows by its color whether the message is an error or an information.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,11 +17,20 @@
     public class WatermarkLicenseUserControl : UserControl, IWatermarkControl
     {
         /// <summary>
-        /// Start with the light palette, the same one ApplyTheme sets for Light, so the control
-        /// paints correctly before any theme is applied.
-        /// </summary>
-        private Color cellBorderColor = Color.FromArgb(204, 206, 219);
-        private Color cellBackColor = Color.FromArgb(243, 243, 243);
+        /// Width of the message bar, including the one pixel that the outer border covers.
+        /// </summary>
+        private const int AccentWidth = 4;
+
+        /// <summary>
+        /// Start with the light palette, so the control paints correctly before any theme is
+        /// applied.
+        /// </summary>
+        private PanelPalette palette = PanelPalette.Light;
+
+        /// <summary>
+        /// The icon of the message last given to Update, or null while there is no message.
+        /// </summary>
+        private MessageIcon? messageIcon;
 
         public WatermarkLicenseUserControl()
         {
@@ -49,6 +59,10 @@
             this.title.SvgImage = GetTitleSvg(runtimeMessage);
             this.infoLabel.Text = runtimeMessage.Message;
             this.linkLabel.Update(runtimeMessage);
+
+            // The panel paints the message bar itself, so it must repaint even if no text changed.
+            this.messageIcon = runtimeMessage.MessageIcon;
+            this.doubleBufferedTableLayoutPanel1.Invalidate();
         }
 
         /// <summary>
@@ -69,34 +83,49 @@
         }
 
         /// <summary>
-        /// Draws the border one pixel inside the bottom and right edges so that those edges fall
-        /// within the painted area.
+        /// Draws the border around the whole panel, whichever part is being repainted. It lies one
+        /// pixel inside the bottom and right edges so that those edges fall within the painted area.
         /// </summary>
         private void DoubleBufferedTableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
-            using (Pen p = new Pen(this.cellBorderColor))
-            {
-                e.Graphics.DrawRectangle(p, 0, 0, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
+            Rectangle bounds = this.doubleBufferedTableLayoutPanel1.ClientRectangle;
+
+            using (Pen p = new Pen(this.palette.BorderColor))
+            {
+                e.Graphics.DrawRectangle(p, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
             }
         }
 
         /// <summary>
         /// Only the last row, which holds the OK button, gets the filled band and the line along
-        /// its top edge.
+        /// its top edge. Each other row paints its own piece of the message bar.
         /// </summary>
         private void DoubleBufferedTableLayoutPanel1_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
             if (e.Row == this.doubleBufferedTableLayoutPanel1.RowCount - 1)
             {
-                using (Brush brush = new SolidBrush(this.cellBackColor))
+                using (Brush brush = new SolidBrush(this.palette.BandColor))
                 {
                     e.Graphics.FillRectangle(brush, e.CellBounds);
                 }
 
-                using (Pen p = new Pen(this.cellBorderColor))
+                using (Pen p = new Pen(this.palette.BorderColor))
                 {
                     e.Graphics.DrawLine(p, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Right, e.CellBounds.Y);
                 }
+
+                return;
+            }
+
+            Color accentColor = this.palette.GetAccentColor(this.messageIcon);
+            if (accentColor.IsEmpty)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(accentColor))
+            {
+                e.Graphics.FillRectangle(brush, e.CellBounds.X, e.CellBounds.Y, AccentWidth, e.CellBounds.Height);
             }
         }
 
@@ -110,17 +139,53 @@
             this.infoLabel.ApplyTheme(mode);
             this.okButton.ApplyTheme(mode);
 
-            if (mode == WatermarkThemeMode.Light)
-            {
-                this.doubleBufferedTableLayoutPanel1.BackColor = Color.White;
-                this.cellBackColor = Color.FromArgb(243, 243, 243);
-                this.cellBorderColor = Color.FromArgb(204, 206, 219);
-            }
-            else
-            {
-                this.doubleBufferedTableLayoutPanel1.BackColor = Color.FromArgb(42, 42, 42);
-                this.cellBackColor = Color.FromArgb(35, 35, 35);
-                this.cellBorderColor = Color.FromArgb(49, 49, 49);
+            this.palette = mode == WatermarkThemeMode.Light ? PanelPalette.Light : PanelPalette.Dark;
+            this.doubleBufferedTableLayoutPanel1.BackColor = this.palette.BackColor;
+        }
+
+        /// <summary>
+        /// The colors that the panel itself paints with in one theme.
+        /// </summary>
+        private sealed class PanelPalette
+        {
+            public static readonly PanelPalette Light = new PanelPalette(
+                Color.White, Color.FromArgb(243, 243, 243), Color.FromArgb(204, 206, 219),
+                Color.FromArgb(196, 43, 28), Color.FromArgb(0, 95, 184));
+
+            public static readonly PanelPalette Dark = new PanelPalette(
+                Color.FromArgb(42, 42, 42), Color.FromArgb(35, 35, 35), Color.FromArgb(49, 49, 49),
+                Color.FromArgb(255, 153, 164), Color.FromArgb(96, 205, 255));
+
+            private readonly Color errorColor;
+            private readonly Color infoColor;
+
+            private PanelPalette(Color backColor, Color bandColor, Color borderColor, Color errorColor, Color infoColor)
+            {
+                this.BackColor = backColor;
+                this.BandColor = bandColor;
+                this.BorderColor = borderColor;
+                this.errorColor = errorColor;
+                this.infoColor = infoColor;
+            }
+
+            public Color BackColor { get; private set; }
+            public Color BandColor { get; private set; }
+            public Color BorderColor { get; private set; }
+
+            /// <summary>
+            /// Gives Color.Empty, meaning no bar, for no message and for any other icon value.
+            /// </summary>
+            public Color GetAccentColor(MessageIcon? icon)
+            {
+                switch (icon)
+                {
+                    case MessageIcon.Error:
+                        return this.errorColor;
+                    case MessageIcon.Info:
+                        return this.infoColor;
+                }
+
+                return Color.Empty;
             }
         }
 
